The fourth level always runs for exactly sixty seconds and always takes exactly five seconds off for a wrong answer. Both numbers are baked into the clock logic, so nobody can try a shorter or more forgiving round without editing code. The display formatting also compares against the literal sixty. Designers want to set the round length and the wrong-answer penalty per scene in the inspector. The defaults must keep today's behaviour exactly, and the clock must keep displaying correctly for whatever length is chosen.

Right now `totalTime` starts as the field initialiser `60f`, and `ShowClock` counts it down once the first click sets `isStartClock`. When `errorClock` is set, the loop subtracts a literal `5f`. The display branch then prints two decimals unless `totalTime` is exactly `60f` or `0f`, and in those cases it prints the plain number. So the round length appears in two separate places, the field and the comparison. The penalty appears once as a bare literal, and the header comment restates both as "one-minute" and "five-second". Changing the round means touching several spots that have to agree. If someone changes only the field, the untouched clock would show "45.00" instead of "45" before the first click.

I want two public float fields that the inspector can set: `roundSeconds` with a default of 60 and `errorPenaltySeconds` with a default of 5. Because they are public, Unity serializes them. An existing scene that never stored them picks up the initialisers, so the level plays exactly as before unless someone changes the values. I keep `totalTime` as the private running value and assign it from `roundSeconds` in `Start`, before `ShowGame` and before either coroutine starts. The first tick of `ShowClock` therefore already sees the configured length.

I considered making `totalTime` itself public. That would mix the setting with the running state, and the running state is what `ShowClock` mutates and reads. Keeping a separate setting also gives the display comparison a stable value to test against. The comparison becomes `totalTime != roundSeconds`, which preserves the current rule: the untouched starting value and zero print as whole numbers, and everything else prints with two decimals.

There are two edge cases in the inputs. A `roundSeconds` of zero or less would end the round on the first tick after the first click, which is useless. In `Start` I reset such a value to 60 before copying it, and because the field itself is corrected, the display comparison stays consistent. A negative penalty would add time on every wrong answer, turning a mistake into a reward. I apply `Mathf.Max(0f, errorPenaltySeconds)` at the point of subtraction, so negative values act as no penalty. A penalty larger than the remaining time needs no new handling. The existing `totalTime < 0f` check already clamps to zero and calls `ShowGameOver`, as it does today when fewer than five seconds remain.

Take an example with `roundSeconds` 45 and `errorPenaltySeconds` 3. Before the first click the clock reads "45". Suppose a wrong answer comes at 40.00 remaining: the tick takes off 3 plus the elapsed time since the last tick, so the next display is roughly "36.96", where the present code would give roughly "34.96". With the defaults of 60 and 5, every step is identical to now. The start shows "60", a wrong answer at 40.00 lands near "34.96", and game over fires at zero as before.

Several things stay as they are. The star thresholds in `UpdateStarCount` remain 20, 25 and 30 points. They were tuned for a minute, but scaling them is a separate decision and would change saved best values for slot 4. Practice mode is also untouched: the loop in `ShowClock` still never runs there, so neither setting has any effect in that mode. The `show2sec` label only gets enabled and disabled. Its wording probably comes from the scene, and it still has to be checked that the wording matches if someone sets a penalty other than the default.

The comments need mending. The header describes a one-minute round and a five-second penalty, so it should say these are the defaults and come from the two settings. The inline comment above the penalty subtraction names five seconds and should describe the configured penalty instead. The `ShowClock` summary about practice mode and real elapsed time remains true.

A test should load the level with the defaults and check three things: the clock first reads "60", one wrong answer drops it by about five seconds, and the game-over path still fires at zero. A second case should set 45 and 3 and confirm the "45" display and the three-second drop. A third should set `roundSeconds` to 0 and a negative penalty, and confirm that the round falls back to 60 and that wrong answers cost no time.

@@ -1,11 +1,11 @@
 /*
- * Runs a one-minute round comparing two 5x5 grids of cards, each showing a shape of five or six
- * face-up cells, where the player answers whether both are the same shape. ShowGame builds the 50
- * cards once, then InitCardList picks shapes and rotations and ShowCardArray turns the matching
- * cards face up; later rounds repeat only those two steps. ClickAction stores the answer and
- * Update scores it on the next frame, dealing a new pair when right and flagging a five-second
- * penalty for ShowClock when wrong. At zero, ShowGameOver saves new bests and loads the gameover
- * scene.
+ * Runs a timed round (one minute by default, see roundSeconds) comparing two 5x5 grids of cards,
+ * each showing a shape of five or six face-up cells, where the player answers whether both are
+ * the same shape. ShowGame builds the 50 cards once, then InitCardList picks shapes and rotations
+ * and ShowCardArray turns the matching cards face up; later rounds repeat only those two steps.
+ * ClickAction stores the answer and Update scores it on the next frame, dealing a new pair when
+ * right and flagging a time penalty (five seconds by default, see errorPenaltySeconds) for
+ * ShowClock when wrong. At zero, ShowGameOver saves new bests and loads the gameover scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,17 @@
 using UnityEngine.SceneManagement;
 
 public class level4 : MonoBehaviour {
+
+    /// <summary>
+    /// Length of a timed round in seconds; values of zero or less fall back to 60. Read once in
+    /// Start, so it has to be set before the scene starts.
+    /// </summary>
+    public float roundSeconds = 60f;
+
+    /// <summary>
+    /// Seconds taken off the clock for each wrong answer; negative values count as zero.
+    /// </summary>
+    public float errorPenaltySeconds = 5f;
 
     float totalTime = 60f;
     public Image titleImg;
@@ -83,6 +94,11 @@
     void Start()
     {
         PublicValue.level = 4;
+        if (roundSeconds <= 0f)
+        {
+            roundSeconds = 60f;
+        }
+        totalTime = roundSeconds;
         ShowGame();
         StartCoroutine(ShowClock());
         StartCoroutine(ShowStar());
@@ -105,9 +121,9 @@
 
                 if (errorClock)
                 {
-                    // Five-second penalty; the red clock and show2sec last until the next 0.04 s
-                    // tick.
-                    totalTime -= 5f;
+                    // Wrong-answer penalty of errorPenaltySeconds, never negative; the red clock
+                    // and show2sec last until the next 0.04 s tick.
+                    totalTime -= Mathf.Max(0f, errorPenaltySeconds);
                     clockImg.GetComponent<Image>().color = new Color32(255, 0, 0, 255);
                     show2sec.GetComponent<Text>().enabled = true;
                     errorClock = false;
@@ -124,7 +140,7 @@
             lastTick = Time.time;
             yield return new WaitForSeconds(0.04f);
 
-            if (totalTime != 60f && totalTime != 0f)
+            if (totalTime != roundSeconds && totalTime != 0f)
             {
                 clockText.text = string.Format("{0:F2}", totalTime);
             }
